The package panel on the marketplace order form can show one product while listing another's packages. When the package list for a group cannot be fetched, the labels already describe the new group but the grid still holds the old one's packages. Cancelling a group also stops at the first such failure, even if later groups are fine.

The panel should only ever describe a group whose packages it lists. Cancel should warn, naming the stock code, leave the failing group selected, and move on to the next group that loads. The panel should close if none does.

The package panel has two halves that are meant to agree. The labels lblPaketStokkodu, lblStok, lblBarkod, lblPaketMiktar and lblSeciliSatirMiktar, together with chcCoklu, say which group is being packed, and gridControlPaket lists the packages that fit it. The header comment calls the labels the current package context between btnPaketBilgisi and btnVazgec, so they are working state and not only decoration.

The cause of the mismatch is ordering. In btnPaketBilgisi_ItemClick the labels and chcCoklu are written first, and only then is _mdl.PaketListe asked for the list. If the answer has Success == false, the handler warns and returns, leaving _dsPaketList and the grid as they were. The labels have already moved on, and nothing puts them back. The two loops in btnVazgec_Click follow the same order and have the same flaw.

A concrete case for the focused-row path: the panel shows A-10 with a per-row quantity of 2 and three selected rows, so the total reads 6. The user focuses B-20, quantity 1, one selected row, and the query for it fails. Under the present lines the labels read B-20, 1 and 1 while the grid still offers the packages fetched for six pieces of A-10. Under the new lines the labels stay at A-10, 2 and 6, which is what the grid lists, and the warning names B-20.

An exception has the same effect today. If PaketListe throws inside btnPaketBilgisi_ItemClick, the empty catch hides it and the labels have already changed. Asking for the list before touching any control covers that case too. I leave the catch alone, because whether such errors should be surfaced is a separate question.

The cancel path needs more than a reordering. Suppose A-10 is cancelled, B-20 has two pending rows, C-30 has one, and B-20 cannot be loaded. Today the loop writes B-20 into the labels, warns and returns, with the grid still on A-10. Pressing cancel again probably deselects B-20, since the cancel step appears to choose its rows by the stock code and quantity in the labels, and only then does C-30 get its turn.

If I only moved the query ahead of the labels there, I would make things worse. The labels would stay on A-10, whose rows are already cleared, so a second press would find nothing to deselect, try B-20 again, fail again and never reach C-30. The loop therefore has to continue past a failure instead of returning from it. In the example, the new lines warn once for B-20 and then show C-30.

Continuing raises the matter of repeats. The present loop walks rows, and it gets away with that because it always stops after the first one. Once it can go on, the two B-20 rows would produce two identical queries and two identical warnings. I group the pending rows by MerchantSku and Quantity, the same pair the total is summed over, and take the first row of each group. LINQ keeps groups in the order their first rows appear, so the first candidate is still the first pending row, as it is now, and its Barcode is still the one used.

I consider clearing the package grid on failure while letting the labels move on. That would also be consistent, but it leaves an open panel with nothing to pick, and it costs the user an extra cancel for every failing group. It would also mean emptying _dsPaketList, which other parts of the form probably read. Keeping the last good state avoids both problems.

The fetch-and-show sequence is now written three times, and the flaw is in all three copies, so I want it in one place. A method that takes the source flag and the label texts, returns whether the group was shown, and writes to controls only after success makes the rule hard to break again. I pass plain strings because the two lists may well hold different row types. With five strings in a row a swap would be easy to miss, so the calls use named arguments.

The figures themselves do not change. Each caller still computes the summed quantity with the expression it has today and passes it as text, and the method still runs it through getdeci before calling PaketListe. The per-row quantity also keeps its existing conversion in each place: getstring for the main list and ToString for the multi-line list.

The warning needs a small addition. Until now the labels at least hinted at which product had failed. With the labels staying put, the bare message would leave the user guessing, particularly when cancel skips over a group and shows another. I put the stock code on its own line above the message that PaketListe returns.

Hiding the panel also becomes simpler. At present it depends on counting pending rows after the loop, and a failed load returns before that check. In the new flow, a shown group ends the handler, so reaching the end of the loop means either that nothing was pending or that nothing could be loaded. Both should close the panel, since its contents would belong to the group just cancelled. A failing group stays selected in the order grid, and a later cancel tries it again, which gives it another chance if the failure was temporary. The user can also untick it by hand.

Other parts of the form call btnPaketBilgisi_ItemClick directly with null for both arguments. That keeps working, because the signature is the same and neither argument is used in the lines I touch. What those callers can notice is that after a failed load the labels still hold the previous group. If one of them reads the labels right after the call, expecting the focused row, that still has to be checked.

Tests should pin down four things: a failed load from the focused row leaves labels, chcCoklu and grid untouched; cancel with a failing middle group warns once, even when that group has several rows, and shows the next; cancel with only failing groups hides the panel and keeps their rows selected; and cancel with nothing pending hides it without a warning. Each cancel case should run with chcCoklu both checked and unchecked, since the two branches read different lists. The successful path should still give a total of 6 for three selected rows of quantity 2.

@@ -4,7 +4,9 @@
  * is filled through _mdl.PaketListe, which receives a barcode and the summed quantity of selected
  * rows that share a stock code and per-row quantity. The labels lblPaketStokkodu, lblPaketMiktar,
  * lblBarkod and lblSeciliSatirMiktar hold the current package context between btnPaketBilgisi and
- * btnVazgec. chcCoklu records whether that context came from _dsCokluSatir or from _ds.
+ * btnVazgec. chcCoklu records whether that context came from _dsCokluSatir or from _ds. All of
+ * them are written in PaketGrubunuGoster, together with the package grid and only after
+ * PaketListe has succeeded, so the labels always describe the group whose packages are listed.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -143,6 +145,41 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the package list of one group and shows the group on the docked package panel.
+        /// When the list cannot be fetched, a warning naming the stock code is shown, the panel keeps
+        /// its previous labels and packages, and false is returned.
+        /// </summary>
+        private bool PaketGrubunuGoster(bool coklu, string stokKodu, string urunAdi, string barkod, string miktar, string seciliMiktar)
+        {
+            // The summed quantity arrives as the label text and is parsed back into a number.
+            var msg1 = _mdl.PaketListe(barkod, TeldaRia.Tools.getdeci(seciliMiktar));
+            if (msg1.Success == false)
+            {
+                // The labels still show the previous group, so the warning has to say which stock
+                // code it is about.
+                _tl.ShowWarningMessage(this, this.Text, stokKodu + Environment.NewLine + msg1.Message);
+                return false;
+            }
+            _dsPaketList = msg1.Data;
+
+            // Tells btnVazgec which list the group came from.
+            chcCoklu.Checked = coklu;
+            lblPaketStokkodu.Text = stokKodu;
+            lblStok.Text = urunAdi;
+            lblBarkod.Text = barkod;
+            lblPaketMiktar.Text = miktar;
+            lblSeciliSatirMiktar.Text = seciliMiktar;
+
+            // Clearing DataSource first forces the package grid to rebind to the new list.
+            gridControlPaket.DataSource = null;
+            gridControlPaket.DataSource = _dsPaketList;
+            gridViewPaket.RefreshData();
+            gridViewPaket.BestFitColumns();
+            dockPanelPaketDetay.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+            return true;
+        }
+
         private void btnPaketBilgisi_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -153,40 +190,15 @@
                 // The grid's rows are expected to be MarketPlaceOrderOrtakBarkod objects; any
                 // other type throws and falls into the silent catch.
                 var row = (MarketPlaceOrderOrtakBarkod)gridViewMarketOrder.GetFocusedRow();
-                lblPaketMiktar.Text = TeldaRia.Tools.getstring(row.Quantity);
-                lblStok.Text = row.ProductName;
-                // Marks the context as coming from _ds, so btnVazgec works on the main list.
-                chcCoklu.Checked = false;
-                lblPaketStokkodu.Text = row.MerchantSku;
-                lblBarkod.Text = row.Barcode;
+                // No label is touched here; they change only once the package list has arrived.
                 // Sums the quantities of selected rows with the same stock code and the same
                 // per-row quantity. For example, three selected rows of one SKU with quantity 2
                 // each give "6". The focused row counts only if it is itself selected.
-                lblSeciliSatirMiktar.Text = _ds.Where(x => x.sec == true && x.MerchantSku == row.MerchantSku && x.Quantity == TeldaRia.Tools.getdeci(row.Quantity)).Sum(x => x.Quantity).ToString();
-
-                // The summed quantity is passed to PaketListe by parsing the label text back into
-                // a number.
-                var msg1 = _mdl.PaketListe(row.Barcode, TeldaRia.Tools.getdeci(lblSeciliSatirMiktar.Text));
-                // On failure a warning is shown and the panel keeps its previous contents.
-                if (msg1.Success == false)
-                {
-                    _tl.ShowWarningMessage(this, this.Text, msg1.Message);
-                    return;
-                }
-                else
-                    _dsPaketList = msg1.Data;
-
-
-
-
-
-
-                // Clearing DataSource first forces the package grid to rebind to the new list.
-                gridControlPaket.DataSource = null;
-                gridControlPaket.DataSource = _dsPaketList;
-                gridViewPaket.RefreshData();
-                gridViewPaket.BestFitColumns();
-                dockPanelPaketDetay.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+                string seciliMiktar = _ds.Where(x => x.sec == true && x.MerchantSku == row.MerchantSku && x.Quantity == TeldaRia.Tools.getdeci(row.Quantity)).Sum(x => x.Quantity).ToString();
+
+                // coklu is false because the row comes from _ds, so btnVazgec works on the main
+                // list. On failure the panel keeps its previous labels and packages.
+                PaketGrubunuGoster(coklu: false, stokKodu: row.MerchantSku, urunAdi: row.ProductName, barkod: row.Barcode, miktar: TeldaRia.Tools.getstring(row.Quantity), seciliMiktar: seciliMiktar);
             }
             catch (Exception)
             {
@@ -194,8 +206,9 @@
         }
 
         /// <summary>
-        /// Cancels the current package group and moves on to the next pending one, or hides the
-        /// panel when none remain. chcCoklu chooses which list it works on.
+        /// Cancels the current package group and moves on to the next pending one whose package list
+        /// can be fetched, or hides the panel when there is none. Groups that fail are warned about
+        /// and stay selected. chcCoklu chooses which list it works on.
         /// </summary>
         private void btnVazgec_Click(object sender, EventArgs e)
         {
@@ -212,45 +225,19 @@
                 // Refreshes the grid so the cleared selections show before the next group is
                 // chosen.
                 gridViewCokluSatir.RefreshData();
-                // The first remaining pending row becomes the new context; the break below stops
-                // after that single row.
-                foreach (var item in _dsCokluSatir.Where(x => x.sec == true && x.PaketMi == true && TeldaRia.Tools.getstring(x.Paket) == string.Empty))
-                {
-                    lblPaketMiktar.Text = item.Quantity.ToString();
-                    lblStok.Text = item.ProductName;
-                    chcCoklu.Checked = true;
-                    lblPaketStokkodu.Text = item.MerchantSku;
-                    lblBarkod.Text = item.Barcode;
+                // Takes the first pending row of each SKU and quantity, so every remaining group is
+                // tried once, in list order, until one of them can be shown.
+                foreach (var item in _dsCokluSatir.Where(x => x.sec == true && x.PaketMi == true && TeldaRia.Tools.getstring(x.Paket) == string.Empty).GroupBy(x => new { x.MerchantSku, x.Quantity }).Select(g => g.First()))
+                {
                     // Sums selected rows with the new row's SKU and quantity, following the same
                     // rule as btnPaketBilgisi.
-                    lblSeciliSatirMiktar.Text = _dsCokluSatir.Where(x => x.sec == true && x.MerchantSku == item.MerchantSku && x.Quantity == item.Quantity).Sum(x => x.Quantity).ToString();
-                    var msg1 = _mdl.PaketListe(item.Barcode, TeldaRia.Tools.getdeci(lblSeciliSatirMiktar.Text));
-                    if (msg1.Success == false)
-                    {
-                        _tl.ShowWarningMessage(this, this.Text, msg1.Message);
-                        // Returning here skips the hide check below, so the panel stays as it was.
+                    string seciliMiktar = _dsCokluSatir.Where(x => x.sec == true && x.MerchantSku == item.MerchantSku && x.Quantity == item.Quantity).Sum(x => x.Quantity).ToString();
+                    // Returning here skips the hide step below, so the panel stays open.
+                    if (PaketGrubunuGoster(coklu: true, stokKodu: item.MerchantSku, urunAdi: item.ProductName, barkod: item.Barcode, miktar: item.Quantity.ToString(), seciliMiktar: seciliMiktar))
                         return;
-                    }
-                    else
-                        _dsPaketList = msg1.Data;
-
-
-
-
-
-
-                    gridControlPaket.DataSource = null;
-                    gridControlPaket.DataSource = _dsPaketList;
-                    gridViewPaket.RefreshData();
-                    gridViewPaket.BestFitColumns();
-                    dockPanelPaketDetay.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
-                    break;
-                }
-                // When no pending rows remain, the loop above did nothing and the panel is hidden.
-                if (_dsCokluSatir.Where(x => x.sec == true && x.PaketMi == true && TeldaRia.Tools.getstring(x.Paket) == string.Empty).Count() == 0)
-                {
-                    dockPanelPaketDetay.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
-                }
+                }
+                // Reached when no group is pending or none of the pending ones could be shown.
+                dockPanelPaketDetay.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
             }
             else
             {
@@ -261,44 +248,19 @@
                 }
                 // Refreshes the main grid so the deselected rows show as unchecked.
                 gridViewMarketOrder.RefreshData();
-                foreach (var item in _ds.Where(x => x.sec == true && x.PaketMi == true && TeldaRia.Tools.getstring(x.Paket) == string.Empty))
-                {
-                    lblPaketMiktar.Text = TeldaRia.Tools.getstring(item.Quantity);
-                    lblStok.Text = item.ProductName;
-                    chcCoklu.Checked = false;
-                    lblPaketStokkodu.Text = item.MerchantSku;
-                    lblBarkod.Text = item.Barcode;
+                // One row per SKU and quantity, as in the multi-line branch.
+                foreach (var item in _ds.Where(x => x.sec == true && x.PaketMi == true && TeldaRia.Tools.getstring(x.Paket) == string.Empty).GroupBy(x => new { x.MerchantSku, x.Quantity }).Select(g => g.First()))
+                {
                     // Per-row quantity is compared after converting item.Quantity with getdeci, as
                     // in btnPaketBilgisi.
-                    lblSeciliSatirMiktar.Text = _ds.Where(x => x.sec == true && x.MerchantSku == item.MerchantSku && x.Quantity == TeldaRia.Tools.getdeci(item.Quantity)).Sum(x => x.Quantity).ToString();
-                    var msg1 = _mdl.PaketListe(item.Barcode, TeldaRia.Tools.getdeci(lblSeciliSatirMiktar.Text));
-                    if (msg1.Success == false)
-                    {
-                        _tl.ShowWarningMessage(this, this.Text, msg1.Message);
-                        // Returning here skips the hide check below, so the panel stays as it was.
+                    string seciliMiktar = _ds.Where(x => x.sec == true && x.MerchantSku == item.MerchantSku && x.Quantity == TeldaRia.Tools.getdeci(item.Quantity)).Sum(x => x.Quantity).ToString();
+                    // Returning here skips the hide step below, so the panel stays open.
+                    if (PaketGrubunuGoster(coklu: false, stokKodu: item.MerchantSku, urunAdi: item.ProductName, barkod: item.Barcode, miktar: TeldaRia.Tools.getstring(item.Quantity), seciliMiktar: seciliMiktar))
                         return;
-                    }
-                    else
-                        _dsPaketList = msg1.Data;
-
-
-
-
-
-
-                    gridControlPaket.DataSource = null;
-                    gridControlPaket.DataSource = _dsPaketList;
-                    gridViewPaket.RefreshData();
-                    gridViewPaket.BestFitColumns();
-                    dockPanelPaketDetay.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
-                    break;
-                }
-                // Hides the panel once every selected package row in _ds has a Paket value or has
-                // been deselected.
-                if (_ds.Where(x => x.sec == true && x.PaketMi == true && TeldaRia.Tools.getstring(x.Paket) == string.Empty).Count() == 0)
-                {
-                    dockPanelPaketDetay.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
-                }
+                }
+                // Reached when every selected package row in _ds has a Paket value or has been
+                // deselected, or when none of the pending groups could be shown.
+                dockPanelPaketDetay.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
             }
         }
     }
